Paging through duplicate groups only works by clicking the small arrow buttons at the top of the dialog. When there are many groups, and especially when cleaning up a long list from the keyboard, this is slow. Users should be able to move to the previous or next group, and jump to the first or last group, with keyboard shortcuts. The arrow buttons should keep working exactly as they do now.

Today the only way to change the displayed group is through bPrev_Click and bNext_Click. Each checks its bound (currItem > 0, or currItem < nazwy.Length - 1) and then calls wstaw with the moved index. Nothing in the dialog reacts to keys for paging. There is also no way to jump straight to the first or last group, so reaching group 40 of 40 from the start takes 39 clicks.

I want one small helper that moves to an absolute position and does all the bound checking. Both arrow buttons and the new shortcuts then share the same rule. The helper ignores any position below 0, above nazwy.Length - 1, or equal to currItem. Otherwise it assigns currItem and calls wstaw. The buttons then pass currItem - 1 and currItem + 1, which gives exactly the behaviour the old guards gave. The guards stay useful even though wstaw already disables an arrow at the ends, because keys do not respect the Enabled state of buttons.

For the keys I override ProcessCmdKey on the dialog instead of handling KeyDown on the grid. That way the shortcuts work whichever control has focus, and they are seen before the grid handles the key itself. I use Ctrl+PageUp and Ctrl+PageDown for previous and next, and Ctrl+Home and Ctrl+End for first and last. Plain PageUp, PageDown, Home and End keep scrolling and selecting rows inside the grid, which still matters when a group has many entries. The handled combinations return true. All other keys go to base.ProcessCmdKey, so Escape still reaches the CancelButton and mnemonics on the buttons still work. One visible side effect is that Ctrl+Home and Ctrl+End no longer jump to the first or last row inside the grid. Since a single group is usually short, I accept that trade-off.

Some examples with 5 groups and currItem = 1. Ctrl+PageDown shows index 2, and the label reads 3 of 5. Ctrl+End shows index 4, and bNext becomes disabled through wstaw. Pressing Ctrl+End again does nothing, because the target equals currItem. With currItem = 0, Ctrl+PageUp asks for -1 and is ignored, which matches a click on the disabled bPrev. If nazwy were ever empty, Ctrl+End would ask for -1 and also be ignored, instead of indexing into an empty array.

Nothing callers pass changes. The constructor signature and the dialog's results are untouched. I also extend the header comment so that it mentions keyboard paging. A test should open the dialog with several groups and send Ctrl+PageDown, Ctrl+End and Ctrl+Home. After each key it should check that lCount shows the expected position and that the arrow buttons are enabled correctly. It should also check that Ctrl+PageUp on the first group leaves the grid unchanged.

@@ -2,7 +2,8 @@
  * Shows groups of products that share a name or barcode, one group at a time, and lets the user
  * delete them, change their barcodes or rename them through the owning window. The constructor
  * takes a sorted map from each duplicated key to entries made of a PLU, a NUL character and a
- * name, and copies the keys into an array so that groups can be paged by index. wstaw rebuilds the
+ * name, and copies the keys into an array so that groups can be paged by index, with the arrow
+ * buttons or with Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End. wstaw rebuilds the
  * grid for the current index and runs again after each action, so the list of deleted PLUs it
  * reads decides which rows are struck through. Actions pass changes to the owner, which is cast to
  * itemsEdit, or to additionalBarcodes in additional-barcode mode.
@@ -160,14 +161,47 @@
 
         private void bPrev_Click(object sender, System.EventArgs e)
         {
-            if (currItem > 0)
-                wstaw(--currItem);
+            przejdzDo(currItem - 1);
         }
 
         private void bNext_Click(object sender, System.EventArgs e)
         {
-            if (currItem < nazwy.Length - 1)
-                wstaw(++currItem);
+            przejdzDo(currItem + 1);
+        }
+
+        /// <summary>
+        /// Shows group x if it lies within nazwy and differs from the one shown now. Positions
+        /// outside the range are ignored, so the keyboard cannot page past either end.
+        /// </summary>
+        private void przejdzDo(int x)
+        {
+            if (x < 0 || x > nazwy.Length - 1 || x == currItem)
+                return;
+            wstaw(currItem = x);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown page like the arrow buttons, Ctrl+Home and Ctrl+End jump
+        /// to the first and last group. Other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    przejdzDo(currItem - 1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    przejdzDo(currItem + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    przejdzDo(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    przejdzDo(nazwy.Length - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
